The club notification list builds a brand-new row every time the list asks for one. It also rebuilds every visible row after each checkbox tap. On a long club list, scrolling inflates a fresh layout for each row that comes into view, and every tap pays for a full redraw. Rows should be recycled the way Android list adapters normally are. A reused row must still act on the club it currently shows. It must never send or delete a tag twice for one tap. Saved flags and tags must behave exactly as today.

Today `GetView` ignores the `convertView` the list offers back and always inflates `notification_cell` again. The comment above that call says why. The Click handler is a lambda that captures `position`. If a recycled row were reused, it would keep its old handler bound to the old position and gain a second handler for the new one. A single tap would then flip two clubs' flags and send or delete two OneSignal tags. Inflating every time avoids that, but at the cost of a layout inflation per bind.

The cost is made worse by the click handler itself. It ends with `NotifyDataSetChanged()`, so every tap makes the list call `GetView` for every visible row. Each of those calls inflates again. `Disable()` and `Enable()` also call `NotifyDataSetChanged()`, so toggling the club switch rebuilds all visible rows from scratch as well.

Take a hypothetical list of twenty clubs with six rows on screen. Scrolling from top to bottom under the present code inflates twenty rows, and scrolling back inflates more. A tap on the third club inflates six new rows and throws the old six away. With recycling, the list inflates roughly the six or seven rows that ever fit on screen plus one in transit. After that it only re-binds them. A tap changes only the flag and the tag.

The fix has to separate two things the current lambda mixes together. One is wiring, which should happen once per physical row. The other is binding, which happens every time a row shows a position. I keep a small per-row holder, `RowHolder`, which derives from `Java.Lang.Object` so it can sit in the row's `Tag`. It keeps the label, the checkbox and the position the row currently shows. When `convertView?.Tag as RowHolder` yields nothing, I inflate as before, look up the two views once, attach exactly one Click handler and store the holder on the row. Every call then writes the current `position` into the holder and binds text, checked state and enabled state as today.

The Click handler no longer captures `position`. It calls a private method, `OnCheckBoxClick(holder)`, that reads `holder.Position` when the tap happens. Once a row has been re-bound to club 12, a tap on it writes `_indexes[12]` and uses `TOPICS_LIST_KEYS[12]`, whatever position it was first built for. Because the handler is attached only inside the branch that inflates, a row never has more than one.

I considered keeping the lambda inline and unsubscribing it before subscribing again on each bind. That needs a stored delegate per row, which ends up in a holder anyway. It also leaves subscribe and unsubscribe scattered through `GetView`. Reading the position at tap time from a holder is the standard adapter shape and easier to reason about.

I also drop the `NotifyDataSetChanged()` at the end of the click path. When the handler runs, the tapped checkbox already shows its new `Checked` value, because that is the state the handler reads. No other club's flag changes on that tap, so redrawing the other rows showed nothing new. That is why the old comment, "Redraws the rows so they show the updated flags", goes away with it. Saving stays exactly as it is: the whole array goes through `BoolStringConverter.Convert` into `SettingsManager.Indexes` after every tap. The settings fragments rebuild the adapter from `BoolStringConverter.ConvertBack(SettingsManager.Indexes)`, so the stored format must not move, and it does not.

Binding still sets `Checked` from `_indexes[position]` on every call. A recycled row that last showed a checked club and now shows an unchecked one is therefore reset correctly, and no state leaks between positions. `Enabled` is likewise set on every bind from `_isEnabled`. `Disable()` and `Enable()` keep calling `NotifyDataSetChanged()`, and the visible rows are re-bound with the new enabled state instead of rebuilt. Their comment changes from "Rebuilds" to "Re-binds" to stay true.

Setting `Checked` in code while binding does not raise `Click`, which only fires on user interaction. So re-binding a recycled row cannot send or delete a tag by itself. If the handler had been on `CheckedChange`, this would have been a real trap. Keeping `Click` matters.

Inflation keeps the `null` root argument used today, so rows get the same layout parameters they get now and look unchanged. The `_indexes != null` guard stays as it is. The `Count` documentation says `GetView` indexes `_indexes` and `TOPICS_LIST_KEYS` by position. The key lookup now lives in the click method, so I widen that sentence to name the Click handler too. The length requirement itself is unchanged.

Nothing a caller sees changes. The constructor signature and the `Count`, `GetItem`, `GetItemId`, `Enable` and `Disable` members stay as they are. The two settings fragments still cast `ClubList.Adapter` to `NotificationsListAdapter` and construct it the same way. `RowHolder` and `OnCheckBoxClick` are private to the class.

A test should scroll a list longer than the screen and then tap a row whose view has been recycled. It should assert that only that club's flag flips in `SettingsManager.Indexes` and that exactly one `SendTag` or `DeleteTag` call goes out, with that club's key. A second check should re-bind a row from a checked position to an unchecked one and confirm the checkbox shows unchecked and no tag call fires. A third should toggle `Disable()` and `Enable()` and confirm every visible checkbox follows `_isEnabled`.

@@ -20,6 +20,18 @@
         string[] _notificationList { get; set; }
         bool[] _indexes { get; set; }
         Boolean _isEnabled { get; set; }
+
+        /// <summary>
+        /// Per-row state kept in the row's Tag, so a recycled row can be re-bound to another
+        /// position without getting another Click handler.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public TextView Label { get; set; }
+            public CheckBox CheckBox { get; set; }
+            public int Position { get; set; }
+        }
+
         public NotificationsListAdapter(string[] notificationsList, bool[] indexes)
         {
             _notificationList = notificationsList;
@@ -40,8 +52,8 @@
         }
 
         /// <summary>
-        /// _indexes and TOPICS_LIST_KEYS need at least this many entries, because GetView indexes
-        /// both by position.
+        /// _indexes and TOPICS_LIST_KEYS need at least this many entries, because GetView and the
+        /// checkbox Click handler index both by position.
         /// </summary>
         public override int Count => _notificationList.Length;
 
@@ -57,48 +69,61 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A new row is inflated on every call instead of reusing convertView, so each row gets
-            // exactly one Click handler.
-            convertView = LayoutInflater.FromContext(parent.Context).Inflate(TorbeZo.Droid.Resource.Layout.notification_cell, null);
+            // Rows are recycled. A row is inflated, and given its single Click handler, only when
+            // no earlier row is offered back; a recycled row is only re-bound to the new position.
+            var holder = convertView?.Tag as RowHolder;
+            if (holder == null)
+            {
+                convertView = LayoutInflater.FromContext(parent.Context).Inflate(TorbeZo.Droid.Resource.Layout.notification_cell, null);
+                holder = new RowHolder
+                {
+                    Label = convertView.FindViewById<TextView>(Resource.Id.label),
+                    CheckBox = convertView.FindViewById<CheckBox>(Resource.Id.checkbox_button)
+                };
+                holder.CheckBox.Click += (sender, e) => OnCheckBoxClick(holder);
+                convertView.Tag = holder;
+            }
 
-            convertView.FindViewById<TextView>(Resource.Id.label).Text = _notificationList[position];
-            var checkBox = convertView.FindViewById<CheckBox>(Resource.Id.checkbox_button);
+            // The row remembers which club it shows now, for the Click handler to read.
+            holder.Position = position;
+            holder.Label.Text = _notificationList[position];
             if (_indexes != null)
             {
-                checkBox.Checked = _indexes[position];
+                holder.CheckBox.Checked = _indexes[position];
             }
-            
+
             // Greys out the checkbox while the club switch is off.
-            checkBox.Enabled = _isEnabled;
-
-            checkBox.Click += (sender, e) =>
-            {
-                // position is captured by the closure, so the handler always acts on this row's
-                // club.
-                var key = Constants.TOPICS_LIST_KEYS[position];
-                
-                _indexes[position] = checkBox.Checked;
-                if (checkBox.Checked)
-                {
-                    Com.OneSignal.OneSignal.Current.SendTag(key, key);
-                }
-                else
-                {
-                    Com.OneSignal.OneSignal.Current.DeleteTag(key);
-                }
-                // The full array is saved after each tap. The settings fragments decode it again
-                // when the club switch changes.
-                SettingsManager.Indexes = BoolStringConverter.Convert(_indexes);
-                // Redraws the rows so they show the updated flags.
-                NotifyDataSetChanged();
-            };
+            holder.CheckBox.Enabled = _isEnabled;
 
             return convertView;
         }
 
+        void OnCheckBoxClick(RowHolder holder)
+        {
+            // The position is read when the tap happens, not captured when the row was created,
+            // so a recycled row always acts on the club it currently shows.
+            var position = holder.Position;
+            var checkBox = holder.CheckBox;
+            var key = Constants.TOPICS_LIST_KEYS[position];
+
+            _indexes[position] = checkBox.Checked;
+            if (checkBox.Checked)
+            {
+                Com.OneSignal.OneSignal.Current.SendTag(key, key);
+            }
+            else
+            {
+                Com.OneSignal.OneSignal.Current.DeleteTag(key);
+            }
+            // The full array is saved after each tap. The settings fragments decode it again
+            // when the club switch changes. The tapped checkbox already shows its new state and
+            // no other flag changes, so the rows are not redrawn.
+            SettingsManager.Indexes = BoolStringConverter.Convert(_indexes);
+        }
+
         internal void Disable()
         {
-            // Rebuilds the visible rows with their checkboxes disabled.
+            // Re-binds the visible rows with their checkboxes disabled.
             _isEnabled = false;
             NotifyDataSetChanged();
         }
